A delivery address request picks its operation through a bare string code: "1" to add or modify, "2" to delete. Nothing in the class gives those codes a name callers can use, so a mistyped digit compiles and goes out as set. Let callers choose and read the operation by meaning, refusing anything that is not a real operation, while existing string use and the transmitted codes stay exactly as they are.

OperateType is a plain string property over OPR. Its own comment says the code is not validated and that whatever is set is what gets sent. The two codes therefore live as literals in calling code: the service that adds an address passes "1", and the one named for updating passes "2", which is the delete code. A reader has to know the protocol to see that, and a slip such as "3" or "l" is not caught by the compiler or by this class.

I want the two operations to have names right beside the field that carries them. A small nested enum, EOperate, with AddOrModify and Delete, does this without claiming a name in the wider namespace. One name covers adding and modifying because the protocol gives both the single code "1"; splitting them would suggest a difference that OPR cannot express. A new Operate property translates between the enum and the existing string. With Operate set to Delete, OPR becomes "2", exactly what OperateType = "2" stores today.

The obvious alternative is to validate inside the OperateType setter. I leave that alone, because it accepts any string by design and a new exception there could break callers that work now. String constants would name the codes, but a wrong string would still pass unnoticed. Changing the type of OperateType would stop the present assignments of "1" and "2" from compiling. I also keep no second field: Operate reads and writes OPR directly, so the two properties cannot disagree. It also matters if the sending code walks the private fields of the request, which is probable but still has to be checked, since an extra field could then leak into the message.

Reading needs an answer for values that are neither code. OPR may be null on a fresh request, or hold "3" set through OperateType. Today a caller gets that raw string back and must interpret it; through Operate both give Unknown, while OperateType still returns the null or the "3". Unknown exists only for reading. Assigning it, or a number cast to the enum such as (EOperate)7, throws ArgumentOutOfRangeException and leaves OPR as it was. I write the codes out in a switch instead of casting the enum to an integer, so renumbering the enum can never alter what is sent. The match is exact, so "01" also reads as Unknown.

The header comment says only SessionID converts its value, which stops being true, so it has to mention Operate as well. A test should pin that AddOrModify gives OperateType "1" and Delete gives "2", that setting those strings reads back as the matching names, that null and "3" read as Unknown, and that assigning Unknown throws while keeping an earlier "2" in place.

@@ -1,7 +1,8 @@
 /*
  * Carries an add, modify or delete of a delivery address. OPR selects the operation, ADI the
  * address, and RVN, RID, RVP, RVAD and RVPC the receiver details. These string properties pass
- * values through unchanged; only SessionID converts between long and text. GetResponseVO returns a
+ * values through unchanged; SessionID converts between long and text, and Operate maps the OPR
+ * code to and from a named operation. GetResponseVO returns a
  * new DeliveryAddressUpdateResponseVO, SetProtocolName tags delivery_address_update, and ToString
  * lists every field after the header.
  */
@@ -20,6 +21,21 @@
     /// </summary>
     public class DeliveryAddressUpdateRequestVO : RequestVO
     {
+        /// <summary>收货地址操作类型
+        /// </summary>
+        public enum EOperate
+        {
+            /// <summary>未设置或无法识别的操作，仅用于读取
+            /// </summary>
+            Unknown,
+            /// <summary>OPR为1：添加或修改收货地址
+            /// </summary>
+            AddOrModify,
+            /// <summary>OPR为2：删除收货地址
+            /// </summary>
+            Delete
+        }
+
         /// <summary>U――用户ID
         /// </summary>
         private String U;
@@ -71,6 +87,31 @@
             // The operation code is not validated here; whatever string is set is what gets sent.
             set { this.OPR = value; }
             get { return OPR; }
+        }
+        /// <summary>OPR――以枚举方式设置或读取操作类型
+        /// </summary>
+        public EOperate Operate
+        {
+            // Works directly on OPR, so it always agrees with OperateType. Unknown can be read
+            // but not assigned.
+            set
+            {
+                switch (value)
+                {
+                    case EOperate.AddOrModify: this.OPR = "1"; break;
+                    case EOperate.Delete: this.OPR = "2"; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
+            get
+            {
+                switch (OPR)
+                {
+                    case "1": return EOperate.AddOrModify;
+                    case "2": return EOperate.Delete;
+                    default: return EOperate.Unknown;
+                }
+            }
         }
         /// <summary>ADI――地址ID
         /// </summary>
